On the employee attendance screen, every Excel export is offered under the same fixed name, 员工考勤, whichever group and dates the statistics cover. Exports for different months or groups cannot be told apart, and the filters may have been changed since the grid was filled. The export name should also carry the dates and group of the query that produced the figures, with a single day written once. It must stay usable when a group name is long or holds characters not allowed in file names. Without a completed query, the plain name stays.

The export handler takes a table from the grid, warns if it is null, and otherwise calls ExcelExportByDialog with the literal "员工考勤". Nothing about the query reaches that call. An export of all employees for 1 to 17 May 2024 and one of a single group for April both go out as 员工考勤, so whoever keeps them has to rename each by hand or risk mixing them up.

The obvious shortcut is to read dtpStart, dtpEnd and cmbGroup inside the export handler and build the name there. That is wrong in a quiet way. The pickers and the combo show what the user might query next, while the grid holds what was queried last. Someone who queries May, moves the start date back to April and then exports would get May figures under an April name, which is worse than no dates at all.

So the form has to remember the conditions that filled the grid. I keep three private fields: queriedStart, queriedEnd and queriedGroup. A null queriedGroup means no query has completed yet, and in that case the name is just the title, exactly as it is now. I prefer fields to a ready-made string because the query handler then only records facts, and all the wording of the name sits in one method.

The moment of recording matters. I read the three controls into locals once the date check has passed, and hand those locals to GetEmployeeStatisticsUI. The fields are set only after its result has been assigned to the grid. If the call throws, the assignment never happens, the grid keeps its previous rows, and the fields keep describing those rows. Reading the controls once also helps if the progress control pumps messages during a long query, which it probably does: a picker moved meanwhile cannot make the recorded range differ from the one used.

The end date needs care. The query passes the end date plus one day so that the last day is counted. That shifted value is an internal bound, and putting it in the name would tell the reader the figures run a day longer than they do. I record the date the user picked and apply AddDays(1) only in the argument, so the statistics call receives the same values it receives today.

For an example, take 1 May 2024 to 17 May 2024 with 所有 selected. Today the export name is 员工考勤. With the new code it becomes 员工考勤_20240501-20240517_所有. For 17 May 2024 alone with a group called A/B组, today's name is again 员工考勤, and the new one is 员工考勤_20240517_A_B组. A single day appears once because the end date is written only when it is later than the start. I format with the invariant culture so that a machine with another default calendar still writes the same digits.

The slash in that second example is why the group text needs cleaning. Group names are free data, and the text goes into what is probably a suggested file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the ends. If nothing is left, for instance because the combo text was empty, the group part and its separator are left out rather than leaving a dangling underscore.

What ExcelExportByDialog does with its second argument still has to be checked. It is probably the default file name, but it may also serve as the worksheet name, and Excel limits those to 31 characters and refuses square brackets as well. The present four-character title can never hit that limit, whereas a composed name can, and an export that works today must not start failing. I therefore replace brackets too and cap the whole name at 31 characters.

The cap shapes the order of the parts. Title, separators and a full date range take 23 characters, which leaves 8 for the group, and a single day leaves 17. With the group last, only the tail of a long group name is lost and the dates always survive. Two groups sharing their first eight characters would still get the same name for the same range. I accept that, since the user can presumably adjust the name in the save dialog, and a truncated group is still better than none.

I considered warning the user when the filters no longer match the grid, or clearing the grid whenever a filter changes. Both alter how the screen behaves for people who export without any trouble, and neither makes a saved file identifiable later. Naming the export after the completed query solves the actual gap and leaves the null-table warning and the error handling alone. The comment at the top of the source says that the grid can be exported, so I extend it to mention the name.

A test should pin down the two example names, the plain title before any query, and a name of exactly 31 characters for an over-long group. The most valuable case is behavioural: query one range, change the pickers and the combo without querying again, export, and expect the name to follow the first range. A companion case makes the second query throw and expects the name still to match the rows left in the grid.

@@ -1,12 +1,15 @@
 /*
  * Fills a group filter and a date range, then fills the grid with per-employee statistics for that
- * range and can export the grid to Excel. Load must run first so the group list and start date are
+ * range and can export the grid to Excel under a name that carries the dates and group of the last
+ * completed query. Load must run first so the group list and start date are
  * set. The query reads the group by its displayed text and moves the end date forward one day
  * before passing it on.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using VELLENO.Common;
 using VELLENO.Common.CommonForm;
@@ -18,6 +21,17 @@
     /// </summary>
     public partial class frmWorkCheckEmployee : BaseForm
     {
+        private const string ExportTitle = "员工考勤";
+
+        // Excel allows at most 31 characters in a worksheet name; the export name stays within that.
+        private const int ExportNameMaxLength = 31;
+
+        // Conditions of the query that filled the grid. The filter controls may have been changed
+        // since then. queriedGroup is null until a query has completed.
+        private DateTime queriedStart;
+        private DateTime queriedEnd;
+        private string queriedGroup = null;
+
         public frmWorkCheckEmployee()
         {
             InitializeComponent();
@@ -59,6 +73,10 @@
                     MsgManager.Warn("开始日期不能晚于结束日期");
                     return;
                 }
+                // Read once, so that the statistics and the export name rest on the same conditions.
+                DateTime start = dtpStart.Value.Date;
+                DateTime end = dtpEnd.Value.Date;
+                string groupName = cmbGroup.Text;
                 this.Cursor = Cursors.WaitCursor;
                 this.Controls.Add(ucCommon);
                 ucCommon.BringToFront();
@@ -67,7 +85,12 @@
                 ucCommon.Location = new Point((this.Width - ucCommon.Width) / 2, (this.Height - ucCommon.Height) / 2);
                 ucCommon.Show();
                 // 结束日期当天也统计在内
-                dgvEmployee.DataSource = WorkCheckManager.GetEmployeeStatisticsUI(dtpStart.Value.Date, dtpEnd.Value.Date.AddDays(1), cmbGroup.Text, ucCommon);
+                dgvEmployee.DataSource = WorkCheckManager.GetEmployeeStatisticsUI(start, end.AddDays(1), groupName, ucCommon);
+                // Set only after the grid is filled: a failed query leaves the old rows and their
+                // conditions together.
+                queriedStart = start;
+                queriedEnd = end;
+                queriedGroup = groupName;
             }
             catch (Exception err)
             {
@@ -78,6 +101,42 @@
                 this.Controls.Remove(ucCommon);
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 导出名称：标题、统计日期、组别；尚未查询时只有标题
+        /// </summary>
+        private string GetExportName()
+        {
+            if (queriedGroup == null)
+            {
+                return ExportTitle;
+            }
+            string name = ExportTitle + "_" + queriedStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // A single day is written once, not as a range from that day to itself.
+            if (queriedEnd > queriedStart)
+            {
+                name += "-" + queriedEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            string groupPart = CleanNamePart(queriedGroup);
+            if (groupPart.Length > 0)
+            {
+                name += "_" + groupPart;
+            }
+            // The group stands last, so a name that is too long loses only the end of the group.
+            return name.Length > ExportNameMaxLength ? name.Substring(0, ExportNameMaxLength) : name;
+        }
+
+        /// <summary>
+        /// 将文件名和工作表名中不允许的字符替换为下划线
+        /// </summary>
+        private static string CleanNamePart(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            return text.Replace('[', '_').Replace(']', '_').Trim();
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -92,7 +151,7 @@
                     MsgManager.Warn("没有数据导出");
                     return;
                 }
-                ExcelOperation2.ExcelExportByDialog(dt, "员工考勤");
+                ExcelOperation2.ExcelExportByDialog(dt, GetExportName());
             }
             catch (Exception ex)
             {
